The grid settings window applies every color and font the moment it is confirmed in its dialog, both to the grid and to the shared setting. There is no way to back out. Escape only closes the window, so an experiment such as trying a garish header color has to be undone by hand, one property at a time.

Escape should act as cancel. It should put the grid and the shared setting back exactly as they were when the window opened, and then close the window. Closing the window any other way should keep the choices as today.

Today the window works as a live editor. When the color dialog returns OK, `b_Color_Click` runs a chained assignment. That writes the chosen color into `UniversalGrid.ColorFontSetting`, into the preview button's background and into the matching grid property, all at once. `b_Font_Click` does the same for the cell font. `frmSettings_KeyDown` watches for Escape and does nothing but `Close()`. So nothing records what the grid or the setting looked like before, and closing never restores anything. Escape and the title bar close do the same thing.

This matters because the setting is a static shared across the process. The grid writes it to its profile through `SaveColorProfile`, passing the same static by reference. So a color tried and rejected does not stay local to this window. It probably ends up in the saved profile as well. Users expect Escape in a small settings window to mean "forget what I did here", and at the moment the code cannot honour that.

The fix needs a snapshot taken when the window opens, a way to apply that snapshot back, and a trigger for it. I take the snapshot in the constructor, right after `dgv = dgvApply`. That is the earliest point where both the grid and `UniversalGrid.ColorFontSetting` can be read. The constructor already depends on the setting holding a value, so reading it there adds no new requirement. The later `cb_Grid.SelectedIndex = 0` only repaints the preview button, so taking the snapshot before it changes nothing.

I keep two sets of values rather than one. One set is the seven colors and the font on the setting. The other set is the grid's own properties that this window touches: `DefaultCellStyle.BackColor`, `ForeColor`, `SelectionBackColor`, `SelectionForeColor` and `Font`, plus `ColumnHeadersDefaultCellStyle.BackColor` and `ForeColor`, `GridColor` and `BackgroundColor`. I could restore the grid from the setting snapshot alone, but that assumes the grid and the setting agree when the window opens. The grid probably loads most of its look from the setting, but I cannot be sure every property, such as the header colors, is copied across. Restoring each side from its own saved value gives back exactly what was there, whatever the relationship was. `BackgroundColor` needs its own slot because the BackColor case also writes it.

A dirty flag decides whether any restoring happens. `b_Color_Click` sets it after its switch, inside the OK branch. `b_Font_Click` sets it after applying the font. Both set it only when a dialog was confirmed, so a cancelled color or font dialog does not mark the window changed. If nothing was confirmed, Escape just closes as before and the grid and setting are left alone. Without the flag, restoring unchanged values would be harmless but pointless. The flag also makes the no-op path easy to reason about. The revert clears the flag, so calling it twice restores once.

I considered an explicit button for reverting, but the layout lives in the designer part of the form, and adding a control in code would mean guessing positions. The form already sets `KeyPreview = true` so that it sees Escape before the focused control does. That key is the natural cancel gesture. Other ways of closing, such as the title bar, keep the choices as they do today. So the only behaviour that changes is what Escape does after a confirmed change.

An example makes this concrete. Say the setting's BackColor is White when the window opens, and the user picks Yellow for BackColor. Today the chained assignment sets the setting, the button and `dgv.DefaultCellStyle.BackColor` to Yellow, and then `dgv.BackgroundColor` to Yellow too. Pressing Escape closes the window with all of that still Yellow. With the change, the same choice sets the flag. Escape then writes White back to the setting's BackColor, and to the cell style's BackColor and `BackgroundColor` whatever each held before, then closes. The preview button is not restored, because the window is going away.

A second example covers the font. If the cell font was Tahoma 8 and the user picks Arial 10, `t_Font` shows the Arial description and the cells switch to Arial. Escape restores Tahoma 8 both to `UniversalGrid.ColorFontSetting.Font` and to `dgv.DefaultCellStyle.Font`. If the grid's cell style had no font of its own, the snapshot holds null. Writing null back returns the style to inheriting, which is the right result. The replaced Font objects are not disposed. The dialog's font may still be referenced elsewhere, and the window is short-lived, so leaving them to the collector is the safer choice.

There are some edge cases. If the user changes one property several times, only the first value matters, because the snapshot is taken once in the constructor. Changes across several properties are all undone together, since every field is restored rather than only the last one touched. `ColorFontSetting` is reached through the static field on each access. Both the snapshot and the revert read and write `UniversalGrid.ColorFontSetting` directly, so this works whether the type is a class or a struct. If another grid replaced the static while this window was open, the revert would write into the new instance. That already matches how every other line in this form treats the static.

Other parts of the file need updates to match. The header comment describes the window as applying colors on OK and says nothing about undoing them, so it gains a sentence about Escape. The Escape handler gets a short comment that it now means cancel. The constants `BackColor` and `ForeColor` shadow the form's properties inside this class. So the new field names avoid those words as bare identifiers and use prefixed names. Nothing outside the form changes. Callers create the window with the grid and read the setting afterwards exactly as before.

A test should open the window on a grid whose setting and grid colors differ, change one color and the font through the handlers, and press Escape. It should then check that all nine grid properties and all eight setting values equal their values from before the window opened. A second case presses Escape without confirming anything and checks that nothing was written. A third closes the window without Escape and checks that the new color survives.

@@ -5,7 +5,9 @@
  * opens a color dialog seeded with that color. On OK it applies the color to the grid, the setting
  * and the button together. The font button does the same for the cells' default font and shows it
  * in the text box. ColorFontSetting is already read while the constructor runs, so it must hold a
- * value before this form is created.
+ * value before this form is created. Pressing Escape undoes every choice confirmed in this window,
+ * on the grid and in the setting alike, and then closes it; closing the window any other way keeps
+ * the choices.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +29,20 @@
         const string HeaderForeColor = "HeaderForeColor";
         const string GridBorderColor = "GridBorderColor";
         RalrevanDataGridView dgv;
+        // Values captured when the window opens, so Escape can undo everything chosen here.
+        Color origSettingBack, origSettingFore, origSettingSelBack, origSettingSelFore;
+        Color origSettingHeaderBack, origSettingHeaderFore, origSettingGridBorder;
+        Font origSettingFont;
+        Color origGridBack, origGridFore, origGridSelBack, origGridSelFore;
+        Color origGridHeaderBack, origGridHeaderFore, origGridColor, origGridBackground;
+        Font origGridFont;
+        // Set once a color or font dialog has been confirmed.
+        bool changed;
         public frmSettings(RalrevanDataGridView dgvApply)
         {
             InitializeComponent();
             dgv = dgvApply;
+            TakeSnapshot();
             cb_Grid.Items.Add(BackColor);
             cb_Grid.Items.Add(ForeColor);
             cb_Grid.Items.Add(SelectionBackColor);
@@ -53,7 +65,11 @@
         void frmSettings_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
+            {
+                // Escape cancels: whatever was confirmed in this window is undone before it closes.
+                RevertChanges();
                 Close();
+            }
         }
 
         void frmSettings_Load(object sender, EventArgs e)
@@ -98,6 +114,7 @@
                         dgv.ColumnHeadersDefaultCellStyle.ForeColor = b_Color.BackColor = UniversalGrid.ColorFontSetting.HeaderForeColor = colorDialog1.Color;
                         break;
                 }
+                changed = true;
             }
         }
 
@@ -110,8 +127,62 @@
                 // Only the cell style takes the font; the column header style is left as it is.
                 dgv.DefaultCellStyle.Font = UniversalGrid.ColorFontSetting.Font;
                 t_Font.Text = UniversalGrid.ColorFontSetting.Font.ToString();
-            }
-
+                changed = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Records the setting and the grid as they are when the window opens.
+        /// </summary>
+        void TakeSnapshot()
+        {
+            origSettingBack = UniversalGrid.ColorFontSetting.BackColor;
+            origSettingFore = UniversalGrid.ColorFontSetting.ForeColor;
+            origSettingSelBack = UniversalGrid.ColorFontSetting.SelectedRowBackColor;
+            origSettingSelFore = UniversalGrid.ColorFontSetting.SelectedRowForeColor;
+            origSettingHeaderBack = UniversalGrid.ColorFontSetting.HeaderBackColor;
+            origSettingHeaderFore = UniversalGrid.ColorFontSetting.HeaderForeColor;
+            origSettingGridBorder = UniversalGrid.ColorFontSetting.GridBorderColor;
+            origSettingFont = UniversalGrid.ColorFontSetting.Font;
+            origGridBack = dgv.DefaultCellStyle.BackColor;
+            origGridFore = dgv.DefaultCellStyle.ForeColor;
+            origGridSelBack = dgv.DefaultCellStyle.SelectionBackColor;
+            origGridSelFore = dgv.DefaultCellStyle.SelectionForeColor;
+            origGridHeaderBack = dgv.ColumnHeadersDefaultCellStyle.BackColor;
+            origGridHeaderFore = dgv.ColumnHeadersDefaultCellStyle.ForeColor;
+            origGridColor = dgv.GridColor;
+            origGridBackground = dgv.BackgroundColor;
+            origGridFont = dgv.DefaultCellStyle.Font;
+            changed = false;
+        }
+
+        /// <summary>
+        /// Puts the setting and the grid back as they were when the window opened, if anything
+        /// was confirmed since.
+        /// </summary>
+        void RevertChanges()
+        {
+            if (!changed)
+                return;
+            UniversalGrid.ColorFontSetting.BackColor = origSettingBack;
+            UniversalGrid.ColorFontSetting.ForeColor = origSettingFore;
+            UniversalGrid.ColorFontSetting.SelectedRowBackColor = origSettingSelBack;
+            UniversalGrid.ColorFontSetting.SelectedRowForeColor = origSettingSelFore;
+            UniversalGrid.ColorFontSetting.HeaderBackColor = origSettingHeaderBack;
+            UniversalGrid.ColorFontSetting.HeaderForeColor = origSettingHeaderFore;
+            UniversalGrid.ColorFontSetting.GridBorderColor = origSettingGridBorder;
+            UniversalGrid.ColorFontSetting.Font = origSettingFont;
+            dgv.DefaultCellStyle.BackColor = origGridBack;
+            dgv.DefaultCellStyle.ForeColor = origGridFore;
+            dgv.DefaultCellStyle.SelectionBackColor = origGridSelBack;
+            dgv.DefaultCellStyle.SelectionForeColor = origGridSelFore;
+            dgv.ColumnHeadersDefaultCellStyle.BackColor = origGridHeaderBack;
+            dgv.ColumnHeadersDefaultCellStyle.ForeColor = origGridHeaderFore;
+            dgv.GridColor = origGridColor;
+            dgv.BackgroundColor = origGridBackground;
+            dgv.DefaultCellStyle.Font = origGridFont;
+            changed = false;
         }
 
         /// <summary>
